The guides button has a second gesture, Shift+click, which shows the guides and selects the Guides tool without ever hiding them. On a touch screen, or with a pen and no keyboard, nobody can reach it: every tap just toggles. Please let holding the button down for about half a second do what Shift+click does, with the release that follows not toggling anything. Short clicks, Shift+click and the menu entry must behave as they do now. Sliding off the button before the time is up should call the hold off. The duration should be adjustable per component, including turning holding off.

The button has two gestures today. The comment on HandleClick describes them: a plain click toggles the visibility, and Shift+click shows the guides and selects the Guides tool without toggling. The second depends on PointerInput.ShiftHeld(), so it needs a keyboard. On a tablet the select-only behaviour exists but has no way in.

The cause is that Initialize subscribes HandleClick to fab.clicked and nothing else. A clicked callback carries no information about how long the press lasted, so a tap and a two-second press look identical. To tell them apart I need to know when the pointer goes down and whether it is still down, which means listening to the pointer events of the button.

Holding is the natural touch equivalent of a modified click. A double tap is the other candidate, but its first tap already toggles, so the guides would flicker or every single tap would have to wait. A separate button would need a layout change outside this class. Holding needs only the button that is already here.

I want the hold to act while the finger is still down, not on release. Then the user sees the result and knows it is safe to let go. This component already has an Update that polls the accent each frame, so timing the press there fits better than a second timer. It has to run before the accent comparison, because that comparison returns early on most frames.

The action itself is what stands in the Shift branch now: SetVisible(true) only if the store is not visible, then SelectGuides if there is a tools panel. I move that into ShowAndSelectGuides so both gestures share it and cannot drift apart. Called from Update it has no earlier check to lean on, so it tests store for null itself.

The awkward part is the release. Letting go over the button still raises clicked, and that would toggle the guides the hold has just shown, hiding them again. So the button gets its own handler, HandleFabClick, which passes the click on to HandleClick only when holdFired is false. I keep this out of HandleClick because the view options menu calls ToggleGuides on this component, which probably ends up in HandleClick, and a menu command must never be swallowed by a press on the button.

A flag like that is dangerous if it goes stale. If the user holds, slides off and releases outside, no click arrives to use it up, and the next keyboard activation of the button would be lost. I therefore let UpdateHold clear holdFired whenever no press is being tracked. The click is raised while the release event is being handled, so no Update can fall between the two; by the next frame the click has either come or never will. A new pointer-down clears the flag as well.

Two concrete cases with the default holdSeconds of 0.5. Guides hidden, button held for 0.8 seconds: today nothing happens until release, then one plain click shows the guides and the tools panel stays on whatever tool it had. With the change, the first Update at or past 0.5 seconds shows the guides and selects the Guides tool, and the release does nothing more. Guides already showing, same 0.8 second press: today the release hides them. Afterwards they stay visible and the Guides tool is selected. A tap of 0.2 seconds never reaches the limit, so it goes to HandleClick as before.

That second case is the one difference mouse users will notice: a slow press of half a second or more no longer toggles. I think this is inherent in the request, and a public holdSeconds lets a scene lengthen the time or switch holding off with zero or less. With it off, holdFired never becomes true and every click goes through.

The pointer callbacks have to be registered for the trickle-down phase. The clickable behaviour inside a UI Toolkit Button handles pointer-down itself and stops it from reaching ordinary callbacks on the same element, so a default registration would probably never see the press. Trickle-down also means my release callback runs before clicked is raised, which is harmless because EndPress leaves holdFired alone.

Endings need care too. A press can finish with a release, with a cancel from the system, or by losing pointer capture to something else, so all three go to EndPress. It compares the pointer id, so a second finger lifting does not end the first finger's press. In the same spirit, pointer-down is ignored while a press is already tracked, and any button other than the primary one is ignored.

Sliding off before the limit should abandon the hold, so the move callback ends the press when the position leaves the button. It must not do so once the hold has fired: if it did, Update would clear holdFired, and sliding back on and releasing would toggle after all. If the user slides off early, returns and lets go, that is an ordinary click, which seems right.

I time the press with Time.unscaledTime, because a paused game with a time scale of zero should not disable the button. One limit I accept: if a single frame stalls for longer than holdSeconds right after a quick tap, Update may see the limit passed before the release is delivered, and the tap counts as a hold. The outcome is mild, since a hold never hides anything, and guarding against it would complicate the timing for little gain.

A test should pin down a press shorter than holdSeconds toggling once, and a longer one from both starting states ending with the guides visible, the Guides tool selected and no toggle on release. It should also cover holding, releasing outside and then activating the button normally a frame later, which must toggle. Sliding off early, a holdSeconds of zero, and ToggleGuides called while a hold is in progress complete the set. The trickle-down order is worth trying with real touch input in the Unity version the project uses.

@@ -6,6 +6,8 @@
 /// while the guides are showing it gets the "accent-fg" and
 /// "accent-vivid-border" classes plus an inline accent colour and 1px
 /// accent border; otherwise those are cleared back to the stylesheet.
+/// A click toggles the guides; Shift+click, or holding the button down,
+/// shows them and selects the Guides tool.
 /// </summary>
 public class GuidesFab : MonoBehaviour
 {
@@ -14,10 +16,24 @@
     public ToolsPanel toolsPanel;
     public UIThemeController theme;
 
+    /// <summary>
+    /// Seconds the button must be held down to act like Shift+click, for devices without a
+    /// keyboard. Zero or less turns holding off.
+    /// </summary>
+    public float holdSeconds = 0.5f;
+
     /// <summary>Fallback accent (mint) until the active theme is known.</summary>
     public Color fallbackColor = new Color(0x2E / 255f, 0xE6 / 255f, 0xC9 / 255f, 1f);
 
     private Button fab;
+
+    /// <summary>Pointer pressing the button, or invalidPointerId while no press is tracked.</summary>
+    private int pressPointerId = PointerId.invalidPointerId;
+    /// <summary>Unscaled time of the press, so holding also works while the game is paused.</summary>
+    private float pressStart;
+    /// <summary>True once the current press has acted as a hold; its release must not toggle.</summary>
+    private bool holdFired;
+
     /// <summary>
     /// Transparent black never matches a real accent, so the first Update always runs SyncFab once.
     /// </summary>
@@ -32,7 +48,16 @@
 
         fab = doc.rootVisualElement.Q<Button>("guides-fab");
         if (fab != null)
-            fab.clicked += HandleClick;
+        {
+            fab.clicked += HandleFabClick;
+            // Trickle-down, because the button's own click handling stops these events before
+            // ordinary callbacks would see them.
+            fab.RegisterCallback<PointerDownEvent>(OnFabPointerDown, TrickleDown.TrickleDown);
+            fab.RegisterCallback<PointerMoveEvent>(OnFabPointerMove, TrickleDown.TrickleDown);
+            fab.RegisterCallback<PointerUpEvent>(evt => EndPress(evt.pointerId), TrickleDown.TrickleDown);
+            fab.RegisterCallback<PointerCancelEvent>(evt => EndPress(evt.pointerId), TrickleDown.TrickleDown);
+            fab.RegisterCallback<PointerCaptureOutEvent>(evt => EndPress(evt.pointerId), TrickleDown.TrickleDown);
+        }
 
         // Restore the persisted start visibility before anything reads it.
         if (store != null)
@@ -63,7 +88,7 @@
     /// <summary>
     /// Plain click = toggle the guides' visibility (hiding them also leaves
     /// edit mode). Shift+click = show the guides and select the Guides tool
-    /// without toggling.
+    /// without toggling; holding the button does the same from UpdateHold.
     /// </summary>
     private void HandleClick()
     {
@@ -73,12 +98,7 @@
         // Shift+click never hides the guides; it can only show them and select the Guides tool.
         if (PointerInput.ShiftHeld())
         {
-            // Select-only: reveal the guides and switch the tools panel to
-            // Guides.
-            if (!store.visible)
-                store.SetVisible(true);
-            if (toolsPanel != null)
-                toolsPanel.SelectGuides();
+            ShowAndSelectGuides();
             return;
         }
 
@@ -91,11 +111,77 @@
     }
 
     /// <summary>
-    /// Polls the accent every frame and restyles only when its value changes, so a theme switch
-    /// recolours the button without an event.
+    /// Select-only: reveal the guides and switch the tools panel to Guides.
+    /// </summary>
+    private void ShowAndSelectGuides()
+    {
+        if (store == null)
+            return;
+
+        if (!store.visible)
+            store.SetVisible(true);
+        if (toolsPanel != null)
+            toolsPanel.SelectGuides();
+    }
+
+    /// <summary>
+    /// Click handler of the button itself. Releasing after a hold raises a click too, which must
+    /// not toggle the guides the hold has just shown.
+    /// </summary>
+    private void HandleFabClick()
+    {
+        if (!holdFired)
+            HandleClick();
+    }
+
+    private void OnFabPointerDown(PointerDownEvent evt)
+    {
+        // A second finger must not restart a press that is already being timed.
+        if (evt.button != 0 || pressPointerId != PointerId.invalidPointerId)
+            return;
+        pressPointerId = evt.pointerId;
+        pressStart = Time.unscaledTime;
+        holdFired = false;
+    }
+
+    private void OnFabPointerMove(PointerMoveEvent evt)
+    {
+        // Sliding off calls the hold off, but only before it has fired: afterwards the press stays
+        // tracked, so that sliding back and releasing does not toggle.
+        if (!holdFired && !fab.ContainsPoint(evt.localPosition))
+            EndPress(evt.pointerId);
+    }
+
+    private void EndPress(int pointerId)
+    {
+        if (pointerId == pressPointerId)
+            pressPointerId = PointerId.invalidPointerId;
+    }
+
+    /// <summary>Acts like Shift+click once the button has been held for holdSeconds.</summary>
+    private void UpdateHold()
+    {
+        if (pressPointerId == PointerId.invalidPointerId)
+        {
+            // The click is raised during the release itself, so by now it has come or never will.
+            holdFired = false;
+            return;
+        }
+
+        if (holdFired || holdSeconds <= 0f || Time.unscaledTime - pressStart < holdSeconds)
+            return;
+        holdFired = true;
+        ShowAndSelectGuides();
+    }
+
+    /// <summary>
+    /// Times a held press, then polls the accent every frame and restyles only when its value
+    /// changes, so a theme switch recolours the button without an event.
     /// </summary>
     private void Update()
     {
+        UpdateHold();
+
         Color current = CurrentAccent();
         if (current == appliedAccent)
             return;
